When ValidateMostGeneral finds a problem, it lists only the failing type variables, so the reader cannot tell which solved type was rejected or which bounds it was measured against. The verdict can also be wrong: when one constraint splits into several conditions on the same variable, only the first is looked at, so a real bound may be missed and a variable wrongly passed or failed. Every bound a constraint gives should count, and each failing variable should be reported with its solved type and those bounds. The report with no failures stays just the error count.

The check asks, for each variable that inference marks as most general, whether its solved type matches a bound from the constraints. Two things limit it today. What it gathers from each constraint can be incomplete, and what it says on failure is a bare variable. I treat these as one job, because printing the evidence for a failure only helps if the evidence is all there.

The incompleteness comes from GetSubtypePair. It returns a pair whose left side is already the variable. Otherwise it asks the comparer for sub-conditions and, inside the loop, returns the recursive result for the first one that contains the variable. The return is unconditional, so if that first branch ends in null, the remaining sub-conditions are never tried. One original pair can therefore contribute at most one bound.

Contravariance makes this concrete. Take a constraint Func(T1, T1) <: Func(Int, Int), and suppose the comparer splits it into Int <: T1 and then T1 <: Int. The present code follows Int <: T1, where the variable is on the right, and probably gets null from there. The relation T1 <: Int is never reached. The set of pairs stays empty, ok becomes true, and T1 passes even if its solved type is Object.

With every branch followed, the same input yields the bound T1 <: Int. Object is not the same as Int, so T1 fails, and the result is Tree(Error count = 1, PlainList(Tree(T1, PlainList(Object, T1 <: Int)))). The reader sees what was solved and what it was compared with, without rerunning inference by hand.

The error also goes the other way. Suppose Pair(T1, T1) <: Pair(Number, Int) splits into T1 <: Number and T1 <: Int, and T1 is solved as Int. Today only T1 <: Number is collected, its right side is not Int, and T1 is reported as an error. Once both bounds are collected, the second matches and the count is 0. Verdicts can thus move in both directions, which is why the request has to say so openly.

The fix for the search is a collecting recursion, CollectBounds, that adds to a list instead of returning one expression. I considered keeping GetSubtypePair and continuing the loop only when a branch returns null. That repairs the Func example but not the Pair one, where the first branch does return a bound and the second is still lost. An accumulator handles both with one rule: follow each sub-condition that contains the variable.

Following more branches means more exposure to how the comparer behaves on awkward inputs. For a relation such as Int <: T1, it may return nothing, or it may hand back the very relation it was given; that still has to be checked. The present recursion has no protection against the second case. I want one in place before I widen the walk, so CollectBounds keeps a list of relations already seen and stops when it meets one again. That stops cycles, though not a comparer that keeps producing ever larger relations.

The seen list is compared with IsSameAs rather than kept as a HashSet. IsSameAs is already the notion of equality used for the variable and for the solved type, so the guard agrees with the rest of the check and does not rely on how MathInfo hashes. The lists should be short, so a linear scan is fine. Sharing the list across all pairs of one variable also means that the same relation reached from two constraints appears once in the report, which is what the old set of pairs was for.

The rule for passing stays as it is. A variable with no bound is accepted, and a single bound whose right side is the same as the solved type is enough. One could argue that a most general solution should satisfy all its bounds at once, but that is a different question from whether the bounds are found, and it would need a meet of types that this check does not compute. I keep the existing leniency and only make its input complete.

For the report, I keep the outer form: a Tree whose first part is the error count and whose second part is a PlainList with one item per failing variable. Each item changes from a bare variable to a Tree headed by that variable, over a PlainList that starts with the solved type and continues with the bounds. The bounds are already Subtype expressions or the comparer's own conditions, so they can be shown as they are. Tree and PlainList are both used here already, so no new kind of expression has to be introduced.

Putting the solved type first in the same list as the bounds is a small compromise. A labelled equation might read better, but the position is fixed and stated in the comment on BuildFailure, and a solved type looks different from a relation with the variable on its left. I build the item as soon as a variable fails, while its solved type and bounds are at hand, so BuildResult only has to count the items and wrap them.

Anything that reads the list of failures and expects plain variables has to adapt. The function is registered elsewhere among the inference test functions through new ValidateMostGeneralFunction(), and that construction is not affected. Stored expected results for failing cases, if there are any, probably need updating; results with no failures keep their form, since that branch still returns only the error count equation.

Some details need care. The solved type is looked up only after at least one bound is known to exist, as now, so variables without bounds do not trigger a lookup they do not trigger today. Failures go into a list, so they are reported in the order the variables are checked. The comments that describe the first-match search and the HashSet order become false and have to be rewritten along with the code.

Tests should pin down the two examples: a constraint where the first sub-condition has the variable on the right and a later one gives the bound, and one where only the second of two bounds matches. A third should check the full shape of a failing report, with the solved type ahead of the bounds and a repeated relation shown once. A last one should confirm that a variable with no bound still passes and gives an error count of 0 with nothing else around it.

@@ -1,10 +1,11 @@
 /*
  * Checks whether each type variable that inference marked as most general received the bound its
  * constraints give. For each such variable, it takes the original term pairs mentioning it and
- * replaces every other type variable with its solved setting. GetSubtypePair then reduces each
- * pair until the variable stands alone on the left. A variable passes if no pair reduces to such a
- * bound, or if some bound's right side equals its solved type. Failing variables are reported
- * under an "Error count" equation.
+ * replaces every other type variable with its solved setting. CollectBounds then reduces each pair
+ * along every sub-condition that mentions the variable, and keeps each relation in which the
+ * variable stands alone on the left. A variable passes if no such bound is found, or if some bound's
+ * right side equals its solved type. Failing variables are reported under an "Error count"
+ * equation, each with its solved type and the bounds that type was compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,13 @@
 
             HashSet<MathInfo> mostGeneralVariables = terms.BaseSolution.MostGeneralVariables;
 
-            HashSet<MathInfo> errorVariables = new HashSet<MathInfo>();
+            List<MathInfo> failures = new List<MathInfo>();
 
             foreach (MathInfo variable in mostGeneralVariables)
             {
-                HashSet<MathInfo> subtypePairs = new HashSet<MathInfo>();
+                List<MathInfo> bounds = new List<MathInfo>();
+                // Shared by all pairs of this variable, so a relation reached twice is reduced once.
+                List<MathInfo> visited = new List<MathInfo>();
 
                 foreach (TermPair pair in terms.BaseSolution.OriginalPairsList.Pairs)
                 {
@@ -75,96 +78,86 @@
                             }
                         }
 
-                        MathInfo substpair = GetSubtypePair(subtypeExpr, variable, typeComparer);
-                        if (substpair != null)
-                        {
-                            subtypePairs.Add(substpair);
-                        }
+                        CollectBounds(subtypeExpr, variable, visited, bounds, typeComparer);
                     }
                 }
-                bool ok = false;
                 // A variable that no pair reduces to a bound is accepted.
-                if (subtypePairs.Count == 0)
+                if (bounds.Count == 0)
                 {
-                    ok = true;
-                }
-                else
-                {
-                    MathInfo input = solSettings[variable];
-                    foreach (MathInfo sPair in subtypePairs)
-                    {
-                        // A single bound whose right side equals the solved type (IsSameAs) is
-                        // enough; later matches change nothing.
-                        if (sPair.Parameter(2).IsSameAs(input))
-                        {
-                            ok = true;
-                        }
-                    }
+                    continue;
                 }
 
-                if (!ok)
+                // A single bound whose right side equals the solved type (IsSameAs) is enough.
+                MathInfo solvedType = solSettings[variable];
+                if (!bounds.Any(bound => bound.Parameter(2).IsSameAs(solvedType)))
                 {
-                    errorVariables.Add(variable);
+                    failures.Add(BuildFailure(variable, solvedType, bounds, typeComparer));
                 }
             }
-            return BuildResult(terms, errorVariables, typeComparer);
+            return BuildResult(terms, failures, typeComparer);
         }
 
         /// <summary>
         /// No failures gives just "Error count = 0"; otherwise Tree(Error count = n, PlainList of
-        /// failing variables) in HashSet enumeration order.
+        /// the BuildFailure entries) in the order the variables were checked.
         /// </summary>
-        private MathInfo BuildResult(TermListV45 terms, HashSet<MathInfo> errorVariables, ITypeComparer typeComparer)
+        private MathInfo BuildResult(TermListV45 terms, List<MathInfo> failures, ITypeComparer typeComparer)
         {
             MathInfo result;
-            if (errorVariables.Count == 0)
+            if (failures.Count == 0)
             {
-                result = BuildErrorExpr(errorVariables.Count, typeComparer);
+                result = BuildErrorExpr(failures.Count, typeComparer);
             }
             else
             {
-                MathInfo varList = new MathInfo(NamesCore.PlainList, BuildParameters(errorVariables), null, Predefined.TypeObject, typeComparer);
-                result = new MathInfo(NamesCore.Tree, MathCommon.GetParameters(BuildErrorExpr(errorVariables.Count, typeComparer), varList), null, Predefined.TypeObject, typeComparer);
+                MathInfo failureList = new MathInfo(NamesCore.PlainList, failures, null, Predefined.TypeObject, typeComparer);
+                result = new MathInfo(NamesCore.Tree, MathCommon.GetParameters(BuildErrorExpr(failures.Count, typeComparer), failureList), null, Predefined.TypeObject, typeComparer);
 
             }
             return result;
         }
 
-        IEnumerable<MathInfo> BuildParameters(HashSet<MathInfo> errorVariables)
+        /// <summary>
+        /// Report entry of one failing variable: Tree(variable, PlainList(solved type, bounds...)).
+        /// The solved type always comes first; the bounds follow in the order they were found.
+        /// </summary>
+        private MathInfo BuildFailure(MathInfo variable, MathInfo solvedType, List<MathInfo> bounds, ITypeComparer typeComparer)
         {
-            foreach (MathInfo nxt in errorVariables)
-            {
-                yield return nxt;
-            }
+            IEnumerable<MathInfo> evidence = new[] { solvedType }.Concat(bounds);
+            MathInfo evidenceList = new MathInfo(NamesCore.PlainList, evidence, null, Predefined.TypeObject, typeComparer);
+
+            return new MathInfo(NamesCore.Tree, MathCommon.GetParameters(variable, evidenceList), null, Predefined.TypeObject, typeComparer);
         }
 
         /// <summary>
-        /// A pair already headed by the variable is returned as is. Otherwise the comparer splits
-        /// the subtype relation into sub-conditions, and recursion follows the first one containing
-        /// the variable; null when none does.
+        /// A pair already headed by the variable is added to bounds as is. Otherwise the comparer
+        /// splits the subtype relation into sub-conditions, and recursion follows every one
+        /// containing the variable. Relations already in visited are skipped, which keeps bounds
+        /// free of repeats and ends the recursion if the comparer hands back a relation seen before.
         /// </summary>
-        private MathInfo GetSubtypePair(MathInfo pairExpression, MathInfo variable, ITypeComparer typeComparer)
+        private void CollectBounds(MathInfo pairExpression, MathInfo variable, List<MathInfo> visited, List<MathInfo> bounds, ITypeComparer typeComparer)
         {
+            if (visited.Any(seen => seen.IsSameAs(pairExpression)))
+            {
+                return;
+            }
+            visited.Add(pairExpression);
 
             if (pairExpression.Parameter(1).IsSameAs(variable))
             {
-                return pairExpression;
+                bounds.Add(pairExpression);
+                return;
             }
 
             IEnumerable<MathInfo> sublist = typeComparer.GetSubtypeConditions(pairExpression.Parameter(1), pairExpression.Parameter(2));
 
             foreach (MathInfo nxtPair in sublist)
             {
-                MathInfo lhs = nxtPair.Parameter(1);
-                MathInfo rhs = nxtPair.Parameter(2);
-
                 if (nxtPair.Contains(variable))
                 {
-                    return GetSubtypePair(nxtPair, variable, typeComparer);
+                    CollectBounds(nxtPair, variable, visited, bounds, typeComparer);
                 }
-
             }
-            return null;
         }
     }
 }
